Reinstalling rewrites the screensaver and setup exe even when the installed copies are already byte-for-byte identical. That is a multi-megabyte write into the system directory. If the installed file is in use, it also ends in a rename plus a reboot-time delete. Reinstalling the same version should leave identical files untouched.

Admin.Replace is the main cost of the elevated install. Install calls it for the .scr going into the system directory, and again for the setup exe going into Program Files. Replace always clears the target's attributes and calls File.Copy with overwrite. When that throws, it renames the old file to a ".old-" name with the tick count and queues it for deletion at reboot with MoveFileEx. A reinstall of the same version does all of this for nothing. The button becomes "Reinstall" whenever the .scr already exists, so this case is common. The copy rewrites every byte of the file, and a file that happens to be open turns each reinstall into another leftover aside file plus a pending reboot operation.

I want Replace to return early when the target already holds exactly the source bytes. Comparing contents only reads, which is cheaper than writing into the system directory, and reading works where overwriting a mapped file would not. A length mismatch is decided from FileInfo without opening either file. Timestamps and a hash are both wrong here. The temp .scr is freshly written on every run, so its timestamp never matches. Hashing both files reads them fully anyway and gives up the early exit on the first differing chunk.

The comparison reads both files in 64 KB chunks. It loops on the second stream until it has as many bytes as the first returned, since Read may return fewer than asked. If opening or reading fails, the helper returns false and the existing copy-and-fallback path runs unchanged. The check sits before the attribute reset, so an untouched target keeps its attributes. Install's "copying" log lines and the EstimatedSize computed from the installed .scr are unaffected. The exit code and "admin step done" are unaffected too.

Take a reinstall with an identical 5,242,880-byte .scr. Today it writes 5 MB into the system directory, or renames and queues the old copy if the write is refused. With the check, it reads 80 chunks from each file, writes nothing, and logs that the file is up to date. A target of a different length is copied immediately, as before. A target of the same length that differs is copied after the first mismatching chunk. A test should pin down that the skip logs its line and leaves no ".old-" file behind, and that a same-length file with different contents is still replaced.

@@ -80,6 +80,13 @@
         // and removed at the next reboot.
         static void Replace(string src, string dst)
         {
+            // A reinstall of the same version finds identical bytes already in place; skip the
+            // write and, with it, any rename and reboot-time delete of a file that is in use.
+            if (SameContent(src, dst))
+            {
+                Log.Write(dst + " is already up to date, not copying");
+                return;
+            }
             // Clears any read-only attribute first, because File.Copy will not overwrite a
             // read-only target.
             if (File.Exists(dst)) File.SetAttributes(dst, FileAttributes.Normal);
@@ -94,6 +101,32 @@
             File.Move(dst, aside);
             Native.MoveFileEx(aside, null, 4);
             File.Copy(src, dst, true);
+        }
+
+        /// <summary>
+        /// True when dst exists with the same length and bytes as src. Any read failure counts as
+        /// different, so Replace falls back to copying.
+        /// </summary>
+        static bool SameContent(string src, string dst)
+        {
+            try
+            {
+                if (!File.Exists(dst) || new FileInfo(src).Length != new FileInfo(dst).Length) return false;
+                byte[] a = new byte[65536], b = new byte[65536];
+                using (FileStream fa = File.OpenRead(src))
+                using (FileStream fb = File.OpenRead(dst))
+                {
+                    while (true)
+                    {
+                        int n = fa.Read(a, 0, a.Length);
+                        if (n == 0) return true;
+                        for (int got = 0, r; got < n; got += r)
+                            if ((r = fb.Read(b, got, n - got)) == 0) return false;
+                        for (int i = 0; i < n; i++) if (a[i] != b[i]) return false;
+                    }
+                }
+            }
+            catch (Exception) { return false; }
         }
 
         /// <summary>
